Interstitials almost never appear. Nothing ever asks the ad SDK to load one. The show call is made without checking whether an ad is ready, and that call also ends the play-time count. So a missed chance is lost until the game restarts the count.

Wanted:
- Interstitials are fetched ahead of time while the count runs, and fetched again after each one is shown.
- Failed fetches are retried with growing pauses.
- An interstitial is only shown when one is actually ready.
- The game can learn when an interstitial has closed.
- After No-Ads is bought, all of this stops.

Today the interstitial side of the ads manager is only a timer. `ResetTimerInterstitial` zeroes `_interstitialTimer` and sets `_isInterstitialTimerRunning`. `Update` adds `Time.unscaledDeltaTime` while the flag is set. `ShowInterstitialIfPossible` checks three things: ads are not disabled, the count is running, and `_interstitialTimer` has reached `_interstitialInterval`. If all three hold, it clears the flag and calls `IronSource.Agent.showInterstitial()`.

With this SDK, an interstitial has to be requested with `loadInterstitial` and must report itself ready before `showInterstitial` can display anything. This manager never calls `loadInterstitial` and never asks `isInterstitialReady`. Unless some other script loads interstitials, which would have to be checked, the show call falls on an empty slot. Nothing appears, and the count has already been switched off.

Take an interval of 60 seconds. The count is reset at the start of a play, and `ShowInterstitialIfPossible` is called at a game over 65 seconds in. Today, 65 ≥ 60 passes the check and `_isInterstitialTimerRunning` becomes false. The show call has nothing loaded, so the player sees nothing. A second game over at 130 seconds returns at once because the count is stopped. No interstitial shows until the next `ResetTimerInterstitial` and another full interval.

With the new code, the reset at the start of play already requests a load, so by 65 seconds an ad is normally ready and is shown. If it is not ready, the method requests a load and returns without touching the count. The game over at 130 seconds then finds the count still running, 130 ≥ 60, and shows the interstitial that has arrived meanwhile.

The core of the feature is a small load lifecycle driven by the SDK's static events, the same way the rewarded video already listens to `IronSourceEvents`. `OnAwake` subscribes to four interstitial events: ready, load failed, show failed and closed. `OnDestroy` unsubscribes from the same four, so a destroyed singleton leaves no handlers behind. All load requests go through one private `LoadInterstitial` method. It does nothing in any of these cases:
- ads are disabled;
- a load is already in flight;
- an interstitial is on screen;
- a retry is already scheduled;
- the SDK says one is already ready.

That single guard is what makes it safe to call from several places.

Loading starts when the count starts. `ResetTimerInterstitial` calls `LoadInterstitial` first, before its early return for `onlyIfStopped`. A game that calls it with `onlyIfStopped` on a running count still gets a load kicked off if none is pending. The guard keeps that from stacking requests.

I considered loading once in `Start` instead. Then the load would depend on the SDK having been initialised before this manager's `Start`, which is probably handled elsewhere but is not guaranteed. Tying the first load to the start of play time ensures it happens only when an interstitial may actually be wanted. It also leaves the whole interval for the fetch.

Failed loads need a retry, or one network hiccup would again leave the game without interstitials for the session. `OnInterstitialLoadFailed` schedules a retry with a pause that starts at `INTERSTITIAL_MIN_RETRY_DELAY` (2 seconds) and doubles each time, capped at `INTERSTITIAL_MAX_RETRY_DELAY` (64 seconds). The sequence after repeated failures is 2, 4, 8, 16, 32, 64, 64 and so on. `OnInterstitialReady` sets the delay back to zero, so the next failure starts again at 2.

The countdown lives in `Update` next to the existing timer and uses `Time.unscaledDeltaTime` as well. A paused game with a zero time scale therefore still retries, just as the play-time count behaves today. I chose a countdown in `Update` over a coroutine because the class already drives its interstitial timing from `Update`. It also keeps the state in plain fields that `DisableAds` can clear in one place.

`ShowInterstitialIfPossible` keeps its three existing conditions in the same order and adds two more.
- It returns early while an interstitial is already showing, tracked by `_isInterstitialShowing`, so a second game over during the ad cannot stack a show call.
- After the interval check, it asks `isInterstitialReady`. If no ad is ready, it requests a load and returns with the count still running, as described above.

Only when an ad is ready does it clear `_isInterstitialTimerRunning`, mark the interstitial as showing and call `showInterstitial`. The doc comment changes to say that the count stops only when an interstitial is actually shown.

Two SDK callbacks end a show. `OnInterstitialClosed` clears the showing flag and requests the next load right away, so the following interval starts with a fetch. It then raises a new public `onInterstitialClosed` event, so screens can resume audio or continue a flow after the ad. `OnInterstitialShowFailed` also clears the showing flag and requests a load. Because the player saw nothing, it also sets `_isInterstitialTimerRunning` back to true. `_interstitialTimer` was not reset, so it is still at or above the interval, and the next `ShowInterstitialIfPossible` with a ready ad shows it.

I also expose a read-only `isInterstitialShowing` property. It is cheap, follows the style of `rewardedVideoCurrency` and `hasBoughtNoAds`, and lets other code avoid opening popups over an ad.

Buying No-Ads has to stop the new machinery too. `DisableAds` now clears `_isInterstitialTimerRunning` and `_isInterstitialRetryPending` after saving the flag. `LoadInterstitial` and `OnInterstitialLoadFailed` both check `IsAdsDisabled()`, so a load that was in flight when the purchase completed does not schedule another retry. The class summary gains a sentence about interstitials being loaded ahead and retried.

Nothing here changes the rewarded-video path. `ShowRewardedVideo` and `ShowCurrencyRewardedVideo` keep their signatures and results, so the game-over rewarded video and the currency button behave as today. No stored data changes: the `no_ads` key is written exactly as before.

Several edge cases need care.
- An SDK that reports ready from a load started elsewhere is harmless. `OnInterstitialReady` only clears the loading flag and the backoff.
- If a load fails while ads are disabled, the loading flag is cleared and nothing is scheduled.
- If `ResetTimerInterstitial` is called during a retry pause, it does not bypass the pause, because `LoadInterstitial` refuses while a retry is pending.
- If the close event came before the show flag was set, which should not happen given the order in `ShowInterstitialIfPossible`, the handlers only set flags, request a load and raise the close event, so the state cannot get stuck.

A test with a fake ad agent should pin down four things:
- With the interval passed but no ad ready, the show call is skipped, a load is requested, and a later call with a ready ad shows it.
- Three consecutive load failures schedule retries after 2, 4 and 8 seconds of unscaled time.
- A show failure leaves the next `ShowInterstitialIfPossible` able to show without a new reset.
- After a No-Ads purchase, no load, retry or show is ever requested.

@@ -7,13 +7,18 @@
   /// <summary>
   /// Shows the ads through the ad SDK (IronSource): rewarded videos, and interstitials at most once per interval
   /// of play time. Buying No-Ads (the in-app product named by _noAdsProductId) stops the interstitials for good.
+  /// Interstitials are loaded ahead of time while play time is counted, reloaded after each show, and failed loads
+  /// are retried with a growing delay.
   /// </summary>
   public class AdsManager : SingletonMB<AdsManager>
   {
     const string NO_ADS_KEY = "no_ads";
+    const float INTERSTITIAL_MIN_RETRY_DELAY = 2f;
+    const float INTERSTITIAL_MAX_RETRY_DELAY = 64f;
 
     public event Action onAdsDisabled;
     public event Action onRewardedVideoShown;
+    public event Action onInterstitialClosed;
 
     [SerializeField]
     int _rewardedVideoCurrency;
@@ -31,6 +36,16 @@
     bool _isRewardedVideoWatched;
     bool _isInterstitialTimerRunning;
     float _interstitialTimer;
+    bool _isInterstitialLoading;
+    bool _isInterstitialShowing;
+    bool _isInterstitialRetryPending;
+    float _interstitialRetryTimer;
+    float _interstitialRetryDelay;
+
+    public bool isInterstitialShowing
+    {
+      get { return _isInterstitialShowing; }
+    }
 
     public int rewardedVideoCurrency
     {
@@ -46,6 +61,10 @@
     {
       IronSourceEvents.onRewardedVideoAdRewardedEvent += OnRewardedVideoRewarded;
       IronSourceEvents.onRewardedVideoAdClosedEvent += OnRewardedVideoClosed;
+      IronSourceEvents.onInterstitialAdReadyEvent += OnInterstitialReady;
+      IronSourceEvents.onInterstitialAdLoadFailedEvent += OnInterstitialLoadFailed;
+      IronSourceEvents.onInterstitialAdShowFailedEvent += OnInterstitialShowFailed;
+      IronSourceEvents.onInterstitialAdClosedEvent += OnInterstitialClosed;
     }
 
     void Start()
@@ -58,6 +77,10 @@
     {
       IronSourceEvents.onRewardedVideoAdRewardedEvent -= OnRewardedVideoRewarded;
       IronSourceEvents.onRewardedVideoAdClosedEvent -= OnRewardedVideoClosed;
+      IronSourceEvents.onInterstitialAdReadyEvent -= OnInterstitialReady;
+      IronSourceEvents.onInterstitialAdLoadFailedEvent -= OnInterstitialLoadFailed;
+      IronSourceEvents.onInterstitialAdShowFailedEvent -= OnInterstitialShowFailed;
+      IronSourceEvents.onInterstitialAdClosedEvent -= OnInterstitialClosed;
     }
 
     void Update()
@@ -65,6 +88,17 @@
       if (_isInterstitialTimerRunning)
       {
         _interstitialTimer += Time.unscaledDeltaTime;
+      }
+
+      if (_isInterstitialRetryPending)
+      {
+        _interstitialRetryTimer -= Time.unscaledDeltaTime;
+
+        if (_interstitialRetryTimer <= 0)
+        {
+          _isInterstitialRetryPending = false;
+          LoadInterstitial();
+        }
       }
     }
 
@@ -157,11 +191,13 @@
     #region Interstitials
 
     /// <summary>
-    /// Starts counting the play time before the next interstitial.
+    /// Starts counting the play time before the next interstitial, and starts loading one if none is ready.
     /// With onlyIfStopped, a count already running goes on.
     /// </summary>
     public void ResetTimerInterstitial(bool onlyIfStopped)
     {
+      LoadInterstitial();
+
       if (onlyIfStopped && _isInterstitialTimerRunning)
       {
         return;
@@ -172,19 +208,88 @@
     }
 
     /// <summary>
-    /// Shows an interstitial if ads are not disabled and the interval has passed since the count started;
-    /// the count then stops until the next ResetTimerInterstitial.
+    /// Shows an interstitial if ads are not disabled, none is on screen, the interval has passed since the count
+    /// started and an interstitial is loaded; the count then stops until the next ResetTimerInterstitial.
+    /// If none is loaded yet, a load is requested and the count goes on, so a later call may show it.
     /// </summary>
     public void ShowInterstitialIfPossible()
     {
-      if (IsAdsDisabled() || !_isInterstitialTimerRunning || _interstitialTimer < _interstitialInterval)
-      {
+      if (IsAdsDisabled() || _isInterstitialShowing || !_isInterstitialTimerRunning || _interstitialTimer < _interstitialInterval)
+      {
+        return;
+      }
+
+      if (!IronSource.Agent.isInterstitialReady())
+      {
+        LoadInterstitial();
         return;
       }
 
       _isInterstitialTimerRunning = false;
+      _isInterstitialShowing = true;
 
       IronSource.Agent.showInterstitial();
+    }
+
+    void LoadInterstitial()
+    {
+      if (IsAdsDisabled() || _isInterstitialLoading || _isInterstitialShowing || _isInterstitialRetryPending)
+      {
+        return;
+      }
+
+      if (IronSource.Agent.isInterstitialReady())
+      {
+        return;
+      }
+
+      _isInterstitialLoading = true;
+
+      IronSource.Agent.loadInterstitial();
+    }
+
+    void OnInterstitialReady()
+    {
+      _isInterstitialLoading = false;
+      _interstitialRetryDelay = 0;
+    }
+
+    void OnInterstitialLoadFailed(IronSourceError error)
+    {
+      _isInterstitialLoading = false;
+
+      if (IsAdsDisabled())
+      {
+        return;
+      }
+
+      _interstitialRetryDelay = _interstitialRetryDelay <= 0
+        ? INTERSTITIAL_MIN_RETRY_DELAY
+        : Mathf.Min(_interstitialRetryDelay * 2, INTERSTITIAL_MAX_RETRY_DELAY);
+      _interstitialRetryTimer = _interstitialRetryDelay;
+      _isInterstitialRetryPending = true;
+    }
+
+    void OnInterstitialShowFailed(IronSourceError error)
+    {
+      _isInterstitialShowing = false;
+
+      // Nothing was seen: the counted play time still holds, so the next call may show one.
+      _isInterstitialTimerRunning = true;
+
+      LoadInterstitial();
+    }
+
+    void OnInterstitialClosed()
+    {
+      _isInterstitialShowing = false;
+
+      LoadInterstitial();
+
+      if (onInterstitialClosed != null)
+      {
+        onInterstitialClosed();
+      }
     }
 
     #endregion
@@ -211,6 +316,9 @@
     {
       PlayerPrefs.SetInt(NO_ADS_KEY, 1);
       PlayerPrefs.Save();
+
+      _isInterstitialTimerRunning = false;
+      _isInterstitialRetryPending = false;
 
       if (onAdsDisabled != null)
       {
